In the customer/receiver picker, the row that gets returned is not always the one the user ticked last. Ticking a second row leaves the first ticked, and the earlier one in the list wins. A tick made while searching is lost when the search text changes, while an older tick comes back once the box is cleared, so an order can get the wrong customer. At most one row should be ticked, and that tick should survive searching and clearing the search. Text typed while the list is still loading should take effect once loading finishes.

The form returns one ID, but the tick marks that decide it can contradict what the user did last. CNode_NodeClick flips the mark on the clicked node and leaves every other node alone, and its own comment admits that several nodes can be checked at once. The select handler then takes the first one in CheckedNodes order, which is an order of position and not of time.

The search box makes this worse. For non-empty text, SelectBoxValue_TextChanged builds new Node objects for the matching rows, all unchecked, and puts those in the tree. For empty text it puts the cached vNodes back. So there are two generations of nodes for the same row, and a mark placed on one is unknown to the other.

Take two rows, ID 7 named Alpha and ID 12 named Beta, in that order. The user ticks Alpha, realises it is wrong, types Bet, ticks Beta, and clears the box. Today the Beta node that was ticked is a temporary one and is dropped, while the cached Alpha node still carries its old mark. Pressing select then yields 7. The user's last deliberate choice was 12.

The second example needs no search at all. With the full list showing, the user clicks Alpha and then Beta. Both are checked, the select handler takes the first, and SelectID becomes 7 again. Nothing on the form says that the second tick is ignored.

This matters because the value goes straight into business data. The order form opens this picker and assigns SelectID to its sender and receiver name boxes. A wrong but valid ID passes its check that the ID is greater than zero, so the mistake looks like a normal selection.

One way out is to remember the checked ID in a separate field and stamp it on every node the search creates. That works, but it keeps two sets of nodes and adds a third piece of state that must agree with both. Each of the four loops in the search handler would also need the stamping. I prefer to have a single node per row, so the mark lives in one place and there is nothing to synchronise.

The code already leans that way. Clearing the box puts the cached vNodes back into a tree that has just been cleared, so reusing node objects after Nodes.Clear is established practice here. Searching can do the same with a subset. LoadDoWork adds one node for each row of SelectTable.Rows in row order, so the node for a matching row is the entry of vNodes at SelectTable.Rows.IndexOf(item). Looking it up by position rather than by ID also stays right if the same ID occurs twice.

With that, the four loops have nothing left to build. The matching rule itself must not move: name column first, number column only when no name matches, with the same trimmed and escaped text inside the same contains pattern. I pick the column names from NowDataMode and run the second Select only when the first returns no rows. If neither column matches, the node list is empty and the tree is blank, as it is now.

For the click, unticking stays a plain toggle. Ticking first clears the mark on every node in vNodes and then sets it on the clicked one. It has to go through vNodes and not through the nodes in the tree, because the old mark may sit on a row the search is hiding. In the first example, clicking Beta under the filter clears Alpha out of sight, so clearing the box shows Beta alone ticked and select yields 12. In the second example the second click clears Alpha directly, and the result is 12 as well.

A tick can still be hidden. If Alpha is ticked and the user types Bet without ticking anything, the select button looks only at the tree's CheckedNodes and finds none, so the form stays open. I keep that, since returning a row the user can't see would be another kind of surprise. Clearing the box brings Alpha back with its mark, and narrowing a search keeps the mark on a row that still matches.

Depending on vNodes during a search brings in loading time. At present LoadDoWork assigns an empty list to the field and fills it afterwards, so a search handler running meanwhile could see null or a half-filled list, and indexing into it would fail. I fill a local list and assign the field only after the last node is added. The handler then has a simple test: while vNodes is null it returns.

Returning early would lose the text, so LoadWorkerCompleted has to apply it. It still puts all nodes in the tree and makes its EnabledTreeNode call on the full set, and then runs the search handler if the box holds text. Today the full list replaces whatever was typed during the load, leaving the box and the tree out of step, so this is an improvement as well as a necessity. If loading ends in an error, vNodes stays null and searching shows nothing, which fits a list that never arrived.

One thing remains to be checked by hand. The comment on CNode_NodeClick says it reacts to any click on the row, not only on the box, so a click on the box itself probably takes the same path, but that depends on the tree control. Another point is that search results now carry whatever EnabledTreeNode did to the loaded nodes. They are the same nodes the full list offers for selection, so this is probably harmless, but a quick click through a filtered list should confirm it.

Tests should pin down the two sequences above, both giving 12, in customer and in receiver mode. They should also cover ticking and then unticking a row, which leaves nothing checked, and a tick that survives typing and clearing a search. A search that matches only the number column should still show its row. Finally, text present before the load completes should leave the tree filtered once it does, and clearing the box during the load should not throw.

@@ -35,8 +35,9 @@
         /// </summary>
         DataTable SelectTable;
         /// <summary>
-        /// The full, unfiltered node list, built once and shown again whenever the search box is
-        /// empty.
+        /// The full, unfiltered node list, holding one node per SelectTable row in row order. A
+        /// search shows a subset of these same nodes, so a check mark survives filtering. Null
+        /// until loading has finished.
         /// </summary>
         List<DevComponents.AdvTree.Node> vNodes;
         /// <summary>
@@ -97,9 +98,11 @@
         /// </summary>
         protected override void LoadDoWork(object sender, DoWorkEventArgs e)
         {
+            // Filled locally and handed to vNodes only when complete, because the search box can
+            // be used while this is still running.
+            var vLoadNodes = new List<DevComponents.AdvTree.Node>();
             if (NowDataMode)
             {
-                vNodes = new List<DevComponents.AdvTree.Node>();
                 foreach (DataRow item in SelectTable.Rows)
                 {
                     var vNode = new DevComponents.AdvTree.Node();
@@ -112,12 +115,11 @@
                     vNode.CheckBoxStyle = eCheckBoxStyle.CheckBox;
                     vNode.NodeClick += CNode_NodeClick;
                     vNode.NodeDoubleClick += CNode_NodeDoubleClick;
-                    vNodes.Add(vNode);
-                }
-            }
-            else
-            {
-                vNodes = new List<DevComponents.AdvTree.Node>();
+                    vLoadNodes.Add(vNode);
+                }
+            }
+            else
+            {
                 foreach (DataRow item in SelectTable.Rows)
                 {
                     var vNode = new DevComponents.AdvTree.Node();
@@ -128,10 +130,10 @@
                     vNode.CheckBoxStyle = eCheckBoxStyle.CheckBox;
                     vNode.NodeClick += CNode_NodeClick;
                     vNode.NodeDoubleClick += CNode_NodeDoubleClick;
-                    vNodes.Add(vNode);
-                }
-            }
-
+                    vLoadNodes.Add(vNode);
+                }
+            }
+            vNodes = vLoadNodes;
         }
         /// <summary>
         /// Selects the clicked node straight away, whatever its check state, then closes.
@@ -143,8 +145,8 @@
             this.Close();
         }
         /// <summary>
-        /// Toggles the check box on any click on the row, not only on the box itself. Several nodes
-        /// can end up checked at once.
+        /// Toggles the check box on any click on the row, not only on the box itself. Checking a
+        /// node unchecks every other one, since the form returns a single ID.
         /// </summary>
         private void CNode_NodeClick(object sender, EventArgs e)
         {
@@ -155,6 +157,15 @@
             }
             else
             {
+                // Goes through vNodes rather than the tree, because the old check mark may be on a
+                // row that the current search hides.
+                foreach (Node item in vNodes)
+                {
+                    if (item.Checked)
+                    {
+                        item.Checked = false;
+                    }
+                }
                 node.Checked = true;
             }
         }
@@ -169,14 +180,20 @@
                 this.CustomerTree.Nodes.Clear();
                 this.CustomerTree.Nodes.AddRange(vNodes.ToArray());
                 TreeInfoMationOperation.EnabledTreeNode(this.CustomerTree, false);
+                // Text typed while the rows were loading has not been applied yet.
+                if (SelectBoxValue.Text.Trim().Length > 0)
+                {
+                    SelectBoxValue_TextChanged(null, null);
+                }
             }
         }
         #endregion
 
         #region 导航栏按钮事件
         /// <summary>
-        /// This local vNodes hides the field of the same name. When several nodes are checked, only
-        /// the first in CheckedNodes order is used. When none are checked, the form stays open.
+        /// This local vNodes hides the field of the same name. Clicking keeps at most one node
+        /// checked, so the first in CheckedNodes is the one the user checked last. When no node in
+        /// the shown list is checked, the form stays open.
         /// </summary>
         private void SelectButton_Click(object sender, EventArgs e)
         {
@@ -217,89 +234,36 @@
             return vBuilder.ToString();
         }
         /// <summary>
-        /// Rebuilds fresh, unchecked nodes on every text change. It matches the name column first
-        /// and falls back to the number column only when no name matches. For example, typing A01
-        /// with no name containing A01 searches CustomerNo or ReceiverNo instead. Text that is
-        /// empty after Trim, such as three spaces, restores the cached full list, and those nodes
-        /// keep their earlier check state.
+        /// Shows the cached nodes whose rows match, with their check state. It matches the name
+        /// column first and falls back to the number column only when no name matches. For example,
+        /// typing A01 with no name containing A01 searches CustomerNo or ReceiverNo instead. Text
+        /// that is empty after Trim, such as three spaces, restores the cached full list.
         /// </summary>
         private void SelectBoxValue_TextChanged(object sender, EventArgs e)
         {
+            // Still loading: LoadWorkerCompleted applies the text once the nodes exist.
+            if (vNodes == null)
+            {
+                return;
+            }
             List<Node> _Nodes = new List<Node>();
 
             if (SelectBoxValue.Text.Trim().Length > 0)
             {
-                if (NowDataMode == true)
-                {
-                    // The trimmed text is escaped and then wrapped in % on both sides, giving a
-                    // contains-match.
-                    var vRows = SelectTable.Select(string.Format("CustomerName Like '%{0}%'", EscapeLikeValue(SelectBoxValue.Text.Trim())));
-                    if (vRows.Length > 0)
-                    {
-                        foreach (var item in vRows)
-                        {
-                            Node vNode = new Node();
-                            vNode.Text = item["CustomerName"].ToString();
-                            vNode.Name = item["ID"].ToString();
-                            vNode.Cells.Add(new DevComponents.AdvTree.Cell(item["CustomerPhone"].ToString()));
-                            vNode.CheckBoxVisible = true;
-                            vNode.CheckBoxStyle = eCheckBoxStyle.CheckBox;
-                            vNode.NodeClick += CNode_NodeClick;
-                            vNode.NodeDoubleClick += CNode_NodeDoubleClick;
-                            _Nodes.Add(vNode);
-                        }
-                    }
-                    else
-                    {
-                        var vRows1 = SelectTable.Select(string.Format("CustomerNo Like '%{0}%'", EscapeLikeValue(SelectBoxValue.Text.Trim())));
-                        foreach (var item in vRows1)
-                        {
-                            var vNode = new DevComponents.AdvTree.Node();
-                            vNode.Text = item["CustomerName"].ToString();
-                            vNode.Name = item["ID"].ToString();
-                            vNode.Cells.Add(new DevComponents.AdvTree.Cell(item["CustomerPhone"].ToString()));
-                            vNode.CheckBoxVisible = true;
-                            vNode.CheckBoxStyle = eCheckBoxStyle.CheckBox;
-                            vNode.NodeClick += CNode_NodeClick;
-                            vNode.NodeDoubleClick += CNode_NodeDoubleClick;
-                            _Nodes.Add(vNode);
-                        }
-                    }
-                }
-                else
-                {
-                    var vRows = SelectTable.Select(string.Format("ReceiverName Like '%{0}%'", EscapeLikeValue(SelectBoxValue.Text.Trim())));
-                    if (vRows.Length > 0)
-                    {
-                        foreach (var item in vRows)
-                        {
-                            var vNode = new DevComponents.AdvTree.Node();
-                            vNode.Text = item["ReceiverName"].ToString();
-                            vNode.Name = item["ID"].ToString();
-                            vNode.Cells.Add(new DevComponents.AdvTree.Cell(item["ReceiverPhone"].ToString()));
-                            vNode.CheckBoxVisible = true;
-                            vNode.CheckBoxStyle = eCheckBoxStyle.CheckBox;
-                            vNode.NodeClick += CNode_NodeClick;
-                            vNode.NodeDoubleClick += CNode_NodeDoubleClick;
-                            _Nodes.Add(vNode);
-                        }
-                    }
-                    else
-                    {
-                        var vRows1 = SelectTable.Select(string.Format("ReceiverNo Like '%{0}%'", EscapeLikeValue(SelectBoxValue.Text.Trim())));
-                        foreach (var item in vRows1)
-                        {
-                            var vNode = new DevComponents.AdvTree.Node();
-                            vNode.Text = item["ReceiverName"].ToString();
-                            vNode.Name = item["ID"].ToString();
-                            vNode.Cells.Add(new DevComponents.AdvTree.Cell(item["ReceiverPhone"].ToString()));
-                            vNode.CheckBoxVisible = true;
-                            vNode.CheckBoxStyle = eCheckBoxStyle.CheckBox;
-                            vNode.NodeClick += CNode_NodeClick;
-                            vNode.NodeDoubleClick += CNode_NodeDoubleClick;
-                            _Nodes.Add(vNode);
-                        }
-                    }
+                var vNameColumn = NowDataMode ? "CustomerName" : "ReceiverName";
+                var vNoColumn = NowDataMode ? "CustomerNo" : "ReceiverNo";
+                // The trimmed text is escaped and then wrapped in % on both sides, giving a
+                // contains-match.
+                var vText = EscapeLikeValue(SelectBoxValue.Text.Trim());
+                var vRows = SelectTable.Select(string.Format("{0} Like '%{1}%'", vNameColumn, vText));
+                if (vRows.Length == 0)
+                {
+                    vRows = SelectTable.Select(string.Format("{0} Like '%{1}%'", vNoColumn, vText));
+                }
+                foreach (var item in vRows)
+                {
+                    // vNodes has one node per row in row order, so the row index finds the node.
+                    _Nodes.Add(vNodes[SelectTable.Rows.IndexOf(item)]);
                 }
                 // Replaces the tree contents. If neither column matched, _Nodes is empty and the
                 // tree is left blank.
